An E2 record states a stock quantity as of a given date, but the quantity it carries is always the product's current stock. When the period ends before today, anything bought or sold since then makes the record wrong for the date it declares. Let whoever builds the record supply the totals that entered and left after that date, and have quantity and sign reflect the position on it. The same should work on a record already built, whose signed balance should be readable. Negative totals must be refused. Callers that supply no totals must get exactly today's result.

The mismatch sits inside toE2. It sets DataEstoque from dataFinalFiltro, which is whatever end date the caller chose, while Estoque and QtdEstoque both come from produto.Estoque_Atual, which by its name is the stock right now. The two agree only when there is no net movement between the end date and the moment the record is built. For a period that closed last month, the record claims a past date and carries today's number.

I know the menu BLL passes periodo.EndDate as that third argument and writes e2.Estoque, e2.QtdEstoque and e2.DataEstoque into the same line. So a wrong pairing goes straight into the output, and nothing in that line tells the reader that the quantity belongs to another day. That makes this worth solving where the record is built, not in the formatting.

The arithmetic is simple. Starting from the current balance, I undo what happened later: entries after the date are subtracted and exits after the date are added back. The entity has no access to movements, and I do not want it to query for them, so the totals have to come from the caller. toE2 therefore takes two more decimals, entradasPosteriores and saidasPosteriores, both defaulting to zero. The existing three-argument call still compiles and keeps its meaning. Any assembly that calls toE2 has to be rebuilt along with this one, since the compiled signature differs, which is probably what happens anyway in a single solution.

I considered a single signed movement parameter instead of two totals. It would be shorter, but the caller would have to know whether a sale is positive or negative in this context, and getting that backwards doubles the error silently. Two named totals, each non-negative, leave no such question. That is also why I refuse a negative total with ArgumentOutOfRangeException: a caller that stores exits as negative numbers should learn about it at once instead of producing a plausible but wrong stock.

The awkward part is that the record splits the balance into a sign in Estoque and a magnitude in QtdEstoque. Movement cannot be applied to the magnitude alone, because a product with negative stock would move in the wrong direction. So I need the signed value back. A read-only SaldoEstoque gives it: minus QtdEstoque when the sign is "-", QtdEstoque otherwise. It is useful to callers too, since without it each of them would have to recombine the two fields. The "+" and "-" literals would then appear in several spots, so I name them once as private constants and let toE2 use them as well.

I could do the subtraction directly on produto.Estoque_Atual within the initializer. I prefer to let the initializer fill the record as it does now and then apply the adjustment through retrocederEstoque, an instance method that returns the record. It works only on the sign and the decimal already held in Estoque and QtdEstoque, so it does not depend on the exact type of Estoque_Atual, and a record put together by other means can use it too. The expression body of toE2 survives, because the method can be chained onto the object initializer.

Take a product with Estoque_Atual of 12, where 20 units came in and 3 went out after the end date. Today the record says "+" and 12. With the totals supplied, the movement to undo is 3 minus 20, that is -17, the balance becomes -5, and the record says "-" and 5. The sign flips, which is precisely the case that adjusting only the magnitude would miss.

Take a second product with Estoque_Atual of 40, 10 later entries and 25 later exits. Today it gives "+" and 40 for the past date; the new result is "+" and 55. Without totals, or with both at zero, the movement is zero and the method returns before touching either field, so the sign chosen by isGreaterThanEqualToZero and the value from toPositiveValue reach the caller untouched. The same early return covers entries and exits that cancel out, where the balance on the date equals the current one.

A balance that lands exactly on zero gets "+", because the comparison is greater than or equal, and that matches what the name of the check already used in toE2 suggests for a current stock of zero. Applying the method twice to one record undoes the movement twice. I see no clean way to prevent that without extra state on the record, so the method's comment says it should be applied once.

DataEmissao stays at DateTime.Now and DataEstoque stays at dataFinalFiltro, since both already say the right thing. What improves is that the quantity can now match the latter. The comments on Estoque and DataEstoque only repeat the names, so I make them say what the sign and the date refer to. The BLL still has to gather the two totals and pass them before its report benefits; until then its lines are the same as now.

Tests should pin down the three-argument call for positive, zero and negative stock, and the two examples above including the flip to "-". A negative starting stock deserves its own case: -4 with 10 later exits should give "+" and 6. Beyond that, I would check equal totals leaving the record alone, a balance reaching zero with "+", and each negative total raising the exception with its own parameter name.

@@ -13,6 +13,16 @@
         /// tipo 屬性
         /// </summary>
         public string Tipo => "E2";
+
+        /// <summary>
+        /// Sign of a stock balance that is zero or above
+        /// </summary>
+        private const string SinalPositivo = "+";
+
+        /// <summary>
+        /// Sign of a stock balance below zero
+        /// </summary>
+        private const string SinalNegativo = "-";
 
         /// <summary>
         /// cnpj dataset
@@ -45,7 +55,7 @@
         public string Unidade { get; set; }
 
         /// <summary>
-        /// estoque dataset
+        /// estoque dataset: the sign of the balance, "+" or "-"
         /// </summary>
         public string Estoque { get; set; }
 
@@ -55,12 +65,17 @@
         public decimal QtdEstoque { get; set; }
 
         /// <summary>
+        /// Stock balance with its sign, joined from Estoque and QtdEstoque
+        /// </summary>
+        public decimal SaldoEstoque => Estoque == SinalNegativo ? -QtdEstoque : QtdEstoque;
+
+        /// <summary>
         /// data Emissao dataset
         /// </summary>
         public DateTime DataEmissao { get; set; }
 
         /// <summary>
-        /// data Estoque dataset
+        /// data Estoque dataset: the date the stock balance refers to
         /// </summary>
         public DateTime DataEstoque { get; set; }
 
@@ -82,8 +97,12 @@
         /// </summary>
         /// <param name="cnpjFilial"></param>
         /// <param name="produto"></param>
+        /// <param name="dataFinalFiltro">Date the stock balance refers to</param>
+        /// <param name="entradasPosteriores">Total that entered the stock after that date</param>
+        /// <param name="saidasPosteriores">Total that left the stock after that date</param>
         /// <returns></returns>
-        public static RegistroE2 toE2(string cnpjFilial, Produto produto, DateTime dataFinalFiltro)
+        public static RegistroE2 toE2(string cnpjFilial, Produto produto, DateTime dataFinalFiltro,
+            decimal entradasPosteriores = 0.0M, decimal saidasPosteriores = 0.0M)
             => new RegistroE2()
             {
                 Cnpj = cnpjFilial,
@@ -92,10 +111,35 @@
                 Ncm = produto.NCM,
                 Descricao = produto.Nome,
                 Unidade = produto.Unidade.Codigo,
-                Estoque = produto.Estoque_Atual.isGreaterThanEqualToZero() ? "+" : "-",
+                Estoque = produto.Estoque_Atual.isGreaterThanEqualToZero() ? SinalPositivo : SinalNegativo,
                 QtdEstoque = produto.Estoque_Atual.toPositiveValue(),
                 DataEmissao = DateTime.Now,
                 DataEstoque = dataFinalFiltro
-            };
+            }.retrocederEstoque(entradasPosteriores, saidasPosteriores);
+
+        /// <summary>
+        /// Takes the stock back to its position on DataEstoque by undoing the later movement.
+        /// Apply it only once per record, each call undoes the given totals again.
+        /// </summary>
+        /// <param name="entradasPosteriores">Total that entered the stock after the date</param>
+        /// <param name="saidasPosteriores">Total that left the stock after the date</param>
+        /// <returns>This same record</returns>
+        public RegistroE2 retrocederEstoque(decimal entradasPosteriores, decimal saidasPosteriores)
+        {
+            if (entradasPosteriores < 0)
+                throw new ArgumentOutOfRangeException(nameof(entradasPosteriores));
+            if (saidasPosteriores < 0)
+                throw new ArgumentOutOfRangeException(nameof(saidasPosteriores));
+
+            // Without net movement the sign and the quantity stay exactly as they are.
+            var movimento = saidasPosteriores - entradasPosteriores;
+            if (movimento == 0)
+                return this;
+
+            var saldo = SaldoEstoque + movimento;
+            Estoque = saldo >= 0 ? SinalPositivo : SinalNegativo;
+            QtdEstoque = Math.Abs(saldo);
+            return this;
+        }
     }
 }
